The report image row in the property grid has no direct way to remove an assigned image: the only control beside the label is the "..." button that opens the editor dialog. The label also goes stale. It is worked out once, when the row is built, so after a new image is accepted in the dialog it can still say that nothing is assigned.

Please let users remove the image straight from the row, offering this only while there is an image, and keep the label matching the report whenever the row changes the image. Removing must mark the report as modified.

The row consists of a read-only text box whose AdditionalData is the "..." button. The Text is set in the object initializer from this.report.ReportImage at the moment the row is built: the localized "NotAssigned" string in square brackets when it is null, the localized "StiImage" string in round brackets otherwise. None of the code that writes the image touches that text again, and no control on the row simply takes the image away.

The stale label follows directly from that. When the dialog is accepted, the handler assigns wnd.Image to the report and sets IsModified, and that is all it does. The text box is a local variable of Initialize, so the handler could not reach it even if it wanted to. Unless something else rebuilds the row, the label keeps describing the state from before the dialog.

Take a report with no image, and suppose the localization gives "Not Assigned" and "Image" for the two keys. The row opens with "[Not Assigned]". The user picks a picture and accepts; ReportImage is now set and IsModified is true, yet the label still reads "[Not Assigned]". With the new lines the same steps end in UpdateImageState, which sees a non-null image, sets "(Image)" and shows the remove button. Clicking that button sets ReportImage to null, and the label returns to "[Not Assigned]" while the button disappears.

I want one place that decides what the row shows, because the label and the availability of the remove button depend on the same fact. So the text box and the new button become fields, and UpdateImageState derives both from the cached report's ReportImage. Initialize calls it for the first display too, so the opening label comes from the same expression as every later one and the two cannot drift apart. The two label forms themselves stay exactly as they are now.

For layout, I considered putting both buttons into AdditionalData through a small panel. That property is only ever given a button here, and I would have to check what else it accepts and how the text box template sizes it. A DockPanel around the text box avoids the question: the remove button docks to the right, the text box is the last child and fills the rest, and the panel takes over column 1 of the grid from the text box. The "..." button stays where it is, inside the text box.

When no image is assigned I collapse the remove button instead of disabling it. A collapsed element takes no space, its margin included, so the text box gets the full width of the panel and an empty row should look as it does today. The cost is that the text box becomes slightly narrower once an image appears, which seems fair for a row that otherwise would carry a dead button most of the time.

Removal could go through SetNewValue(null), which would write to every selected object, refresh the report and raise the change event. I prefer to follow the dialog: write to the cached report and set IsModified. The label describes only that one report, so a click beside it should act on the same report, and a picture removed by button should behave just like a picture replaced through the editor. Both handlers therefore finish in one small method, CommitImageChange, which sets the modified flag and refreshes the row. As with the dialog today, neither of them raises the value-changed event.

SetNewValue still needs the row refresh, since it also writes the image, and the cached report is the first of the selected objects it loops over. I call UpdateImageState once after the loop and before UpdateReport. At that point all objects have their value, and if UpdateReport goes on to rebuild the property grid, which it probably can, the extra update is merely redundant. The arguments of UpdateReport and the InvokeValueChanged call stay as they are.

The editor may also hand back null on acceptance if the user cleared the picture there; I have not checked whether it does. The new code does not need to know, because it looks at the report after the assignment and not at how the value got there. A cancelled dialog still changes nothing, neither the image nor the flag nor the label. The remove button asks for no confirmation, which I accept because its effect on the image is one the label shows immediately.

The button needs a caption and a hint. I use a multiplication sign, written as an escape so the source encoding does not matter, and for the tooltip I reuse the "NotAssigned" string that the label already fetches. It names the state the click leads to, and it saves me from relying on a localization key that may not exist in every language file. The constructor is untouched, so the property object that creates this row with the grid, the objects and the name mode goes on working unchanged.

A test should build the row for a report without an image and expect the bracketed label and a collapsed remove button, then for a report with an image and expect the other label and a visible button. Clicking remove should leave ReportImage null, IsModified true, the label switched and the button collapsed. Accepting the dialog with a picture on an empty report should flip the label the other way, and cancelling it should leave everything alone. One more case should send a value through SetNewValue and check that the label follows.

@@ -1,10 +1,11 @@
 /*
  * Gives a report's ReportImage a property-grid row: a read-only text box that only says whether an
- * image is assigned, next to a "..." button that opens an image editor dialog. The constructor
- * fixes the property name and calls Initialize, which caches the first selected object as the
- * report and builds the row. The dialog writes straight to that cached report, while SetNewValue
- * writes through reflection to every selected object, then refreshes the report and raises the
- * change event.
+ * image is assigned, next to a "..." button that opens an image editor dialog and, while an image
+ * is assigned, a button that removes it. The constructor fixes the property name and calls
+ * Initialize, which caches the first selected object as the report and builds the row. The dialog
+ * and the remove button write straight to that cached report, while SetNewValue writes through
+ * reflection to every selected object, then refreshes the report and raises the change event.
+ * Each of these paths also brings the row up to date with the cached report.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -27,6 +28,8 @@
     {
         #region Properties
         private StiReport report;
+        private StiTextBox imageTextBox;
+        private StiButton3 clearButton;
         #endregion
 
         #region Methods
@@ -47,6 +50,9 @@
                     pInfo.SetValue(obj, value, null);
                 }
             }
+            // The cached report is one of Objs, so its label may be out of date now.
+            UpdateImageState();
+
             // The refresh is called once, after every object has been written.
             UpdateReport(UpdatePage, UpdateOnlyComponents, UpdatePropertyGrid);
 
@@ -67,20 +73,37 @@
 
             button.Click += OnEditorClick;
 
-            // The text is a localized label, not the image: "[...]" when ReportImage is null and
-            // "(...)" otherwise.
-            var textBox = new StiTextBox
+            // The tooltip names the state that a click leads to.
+            this.clearButton = new StiButton3
+            {
+                Width = 20d,
+                Height = 20d,
+                Margin = new Thickness(2d, 0d, 0d, 0d),
+                VerticalAlignment = VerticalAlignment.Center,
+                Content = "\u00D7",
+                ToolTip = StiLocalization.Get("Report", "NotAssigned"),
+            };
+
+            this.clearButton.Click += OnClearImageClick;
+
+            this.imageTextBox = new StiTextBox
             {
                 AdditionalData = button,
                 VerticalAlignment = VerticalAlignment.Center,
-                IsReadOnly = true,
-                Text = this.report.ReportImage == null ? "[" + StiLocalization.Get("Report", "NotAssigned") + "]" : $"({StiLocalization.Get("Components", "StiImage")})"
+                IsReadOnly = true
             };
 
-            textBox.SetValue(Grid.ColumnProperty, 1);
+            UpdateImageState();
+
+            // The text box is added last, so it fills whatever the remove button leaves free.
+            var panel = new DockPanel();
+            DockPanel.SetDock(this.clearButton, Dock.Right);
+            panel.Children.Add(this.clearButton);
+            panel.Children.Add(this.imageTextBox);
+            panel.SetValue(Grid.ColumnProperty, 1);
 
             var grid = CreateGrid(null, 32);
-            grid.Children.Add(textBox);
+            grid.Children.Add(panel);
         }
 
         private void OnEditorClick(object sender, RoutedEventArgs e)
@@ -90,13 +113,43 @@
                 Owner = Shell.designerControl.Parameters.GetRootWindow()
             };
 
-            // Only an accepted dialog changes the report. IsModified is set because this path does
-            // not go through SetNewValue.
+            // Only an accepted dialog changes the report.
             if (wnd.ShowDialog() == true)
             {
                 this.report.ReportImage = wnd.Image;
-                this.report.IsModified = true;
+                CommitImageChange();
             }
+        }
+
+        private void OnClearImageClick(object sender, RoutedEventArgs e)
+        {
+            this.report.ReportImage = null;
+            CommitImageChange();
+        }
+
+        /// <summary>
+        /// Finishes a direct write to the cached report. IsModified is set here because these
+        /// writes do not go through SetNewValue.
+        /// </summary>
+        private void CommitImageChange()
+        {
+            this.report.IsModified = true;
+            UpdateImageState();
+        }
+
+        /// <summary>
+        /// Brings the label and the remove button in line with the cached report's ReportImage.
+        /// </summary>
+        private void UpdateImageState()
+        {
+            bool isAssigned = this.report.ReportImage != null;
+
+            // The text is a localized label, not the image: "[...]" when ReportImage is null and
+            // "(...)" otherwise.
+            this.imageTextBox.Text = isAssigned
+                ? $"({StiLocalization.Get("Components", "StiImage")})"
+                : "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+            this.clearButton.Visibility = isAssigned ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
